When someone opens a classmate's program from the grid and the window is resized while the details dialog is up, the items reflow. On closing the dialog, the program they were looking at can be far out of view, and they have to hunt for it again.

The grid should hold on to its place. The opened program stays in view across a resize, and closing the dialog leaves it visible and focused. If it has left the list meanwhile, use whatever now stands in its position. While one program's details are open, a click on another should be ignored.

Today the click handler does one thing with an item that carries ProgramData: it awaits ShowProgramDetailsDialog(contentItem, false), and that branch ends there. Nothing records which program was opened. ViewSizeChanged is just as forgetful: it calls DetermineItemSize(ContentItemGridView) and stops. So once a resize changes how many items fit in a row, the page has no idea which item the user cares about, and nothing after the dialog puts it back on screen.

Take a grid of 40 programs laid out five to a row, with the program at index 30 opened. It sits in row 6, counting from zero. If the window narrows to three columns while the dialog is up, the same program moves to row 10. Under the present lines no scroll request is made, so the item may well end up below the visible part. With the new lines the page knows the opened item and index 30, asks the grid to scroll to it after the resize, and does so again when the dialog closes, then focuses its container.

I keep two small pieces of state, the opened item and its index, set just before the dialog is awaited and cleared in a finally block. The item alone would do if the list never changed. The index matters when the list is reloaded with new objects or the program disappears while its details are open: then the item is no longer found, and its old position is the best remaining hint. With 12 programs and the last one opened, the index is 11; if one is gone afterwards, Math.Min(11, 10) gives 10, the new last item. An empty list gives -1, and nothing is scrolled or focused.

An obvious alternative is to save the raw scroll offset and restore it. That fails in exactly the case I care about, because after a reflow the same offset shows different programs. Anchoring on the item survives any column count. ScrollIntoView with its default alignment also suits this, since it leaves the grid alone when the item is already visible, so an ordinary open and close without a resize does not make the view jump.

The resize path needs some care over timing. DetermineItemSize probably changes the item dimensions, and the grid only applies that in a later layout step, so scrolling straight away would aim at old positions. I queue the scroll on the DispatcherQueue instead. The dialog may close before the queued work runs, so the helper checks that an item is still recorded and does nothing otherwise. When no dialog is open, the resize queues nothing, because by then the user may have scrolled somewhere else on purpose.

Closing the dialog is the other moment. Items are virtualized, so a scrolled-to item may have no container yet; I call UpdateLayout before asking for it, then focus it with FocusState.Programmatic. If the dialog led the user to another page, this one is probably unloaded by then, so I check IsLoaded first and leave focus alone. All this relies on the awaited ShowProgramDetailsDialog finishing only when the dialog is closed. Its name and its use suggest so, but that still has to be checked in the base class.

Tracking one opened item also means settling what a second click does. Today it goes straight into another ShowProgramDetailsDialog call, and WinUI does not allow two content dialogs open at once on the same root. A second click would also overwrite the remembered item. Dropping it while one is recorded solves both, and the finally block makes sure that a failing dialog cannot leave the grid deaf to later clicks. The exception itself still propagates as it does now. The branch that logs a missing ProgramData is untouched.

A UI test should open an item well down the list, narrow the window, close the dialog and assert that the item is visible and focused. Further cases are a list that shrinks by one while the last item is open, a list that becomes empty, and a second click before the first dialog closes, which must yield one dialog only. The generated type info creates the page through its parameterless constructor, and I have no need to alter that.

@@ -1,10 +1,13 @@
 /*
  * Page on the ProgramsBase base that lists classmate programs in a grid and opens a details dialog
  * for a clicked item that carries program data. The constructor hands its own view model to the
- * base, and layout keeps the grid at nine tenths of the arranged height.
+ * base, and layout keeps the grid at nine tenths of the arranged height. The opened item is kept in
+ * view while its dialog is up and gets the focus once the dialog closes.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.WinUI;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Sytavan.Edu.Helper;
 using Sytavan.Edu.Models.Filtering;
@@ -24,6 +27,10 @@
 
         private string NoSharedClassmatePrograms = "no_shared_classmate_programs".GetLocalized("Resources");
 
+        // Item whose details dialog is open and its index in the grid; null and -1 without a dialog.
+        private object OpenedItem = null;
+        private int OpenedIndex = -1;
+
         public delegate void DeleteProgramHandler(object sender, EventArgs e);
 
         public ClasscodeClassmates()
@@ -42,7 +49,7 @@
             {
                 if (contentItem.ProgramData != null)
                 {
-                    await ShowProgramDetailsDialog(contentItem, false);
+                    await ShowDetailsAndReturnToItem(contentItem);
                 }
                 else
                 {
@@ -65,6 +72,70 @@
         private void ViewSizeChanged()
         {
             DetermineItemSize(ContentItemGridView);
+            if (OpenedItem != null)
+            {
+                // Queued, so the grid has laid out the resized items before it scrolls.
+                DispatcherQueue.TryEnqueue(() => ScrollToOpenedItem());
+            }
+        }
+
+        private async Task ShowDetailsAndReturnToItem(IContentItem contentItem)
+        {
+            // One dialog at a time: clicks that arrive while one is open are dropped.
+            if (OpenedItem != null)
+            {
+                return;
+            }
+
+            OpenedItem = contentItem;
+            OpenedIndex = ContentItemGridView.Items.IndexOf(contentItem);
+            try
+            {
+                await ShowProgramDetailsDialog(contentItem, false);
+                FocusOpenedItem();
+            }
+            finally
+            {
+                OpenedItem = null;
+                OpenedIndex = -1;
+            }
+        }
+
+        private void FocusOpenedItem()
+        {
+            // The dialog may have led to another page, which then owns the focus.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            object target = ScrollToOpenedItem();
+            // Gives an item that was scrolled into view its container.
+            ContentItemGridView.UpdateLayout();
+            if (target != null && ContentItemGridView.ContainerFromItem(target) is Control container)
+            {
+                container.Focus(FocusState.Programmatic);
+            }
+        }
+
+        // Returns the item scrolled to: the opened one or, if the list no longer holds it, the one
+        // now in its place. Null if there is neither.
+        private object ScrollToOpenedItem()
+        {
+            if (OpenedItem == null)
+            {
+                return null;
+            }
+
+            var items = ContentItemGridView.Items;
+            int index = items.Contains(OpenedItem) ? items.IndexOf(OpenedItem) : Math.Min(OpenedIndex, items.Count - 1);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ContentItemGridView.ScrollIntoView(items[index]);
+            return items[index];
         }
     }
 }
